HistorySourceBuilder lets a history source be edited but keeps no memory of what it was before. Once the attribute or the settings group has been changed, the old values are gone, so an editor cannot cancel, cannot show the path that is being replaced, and cannot tell which of the two was changed. The dirty flag also never goes down again, even after the edits are saved. Builders should support confirming and cancelling edits, and should report what differs from the starting state and what the starting path was. Code that uses neither must see the same results as today.

HistorySourceBuilder wraps a HistorySource and writes every edit straight into it. The AttributeLocator setter overwrites Node, Tag and Attribute on m_historySource and then sets m_dirty to true. After that assignment the builder has no record of the previous values. The only trace of the edit is a boolean that says something happened.

That is thin for a class whose job is editing. The dialog that fixes invalid history sources assigns AttributeLocator on builders and shows AttributeHintPath in its list. With the present builder such a dialog can show where a source points now, but not where it pointed before. If the user picks the wrong attribute, the code around the builder has to have kept the old locator itself.

The flag has a related weakness. The constructor that takes node, tag and attribute sets m_dirty to true, the setter sets it to true, and IsDirty simply returns it. The constructor that copies an IHistorySource leaves it false. The builder offers no operation that says the current state has been saved, so a builder that outlives a save goes on reporting an edit that is already stored.

The missing piece is a remembered starting state. I keep the node locator, the tag, the attribute and the settings group id in four fields, filled by SaveOriginalState. Both constructors call it right after m_historySource is created, and it reads the values from m_historySource rather than from the constructor arguments. That way one method serves both constructors and the later confirmation as well.

Two operations build on that state. AcceptChanges makes the current values the new starting state and clears m_dirty. RejectChanges writes the remembered values back into m_historySource. The names follow the pair that ADO.NET uses on DataRow and DataTable, so a C# programmer should know at once which one does what.

A builder made from separate values needs some care, because it is dirty before anyone edits it: the source is new and has not been stored anywhere. If RejectChanges always cleared m_dirty, cancelling an edit on a new source would make it look saved, and a caller that stores only dirty builders could lose it. I therefore keep m_isNew, set in that constructor, and RejectChanges assigns m_isNew to m_dirty. AcceptChanges clears m_isNew, since from then on the source counts as stored.

I considered computing IsDirty by comparing the current values with the remembered ones. It looks neater, but it changes an answer that existing callers may depend on. Suppose a caller stores a source after moving it from Temp to Pressure, keeps the builder, and then moves it back to Temp. No existing caller confirms anything, so a computed flag would say false and the second change might never be stored. I leave IsDirty as a record that an edit took place, and only the two new operations can lower it.

The comparison is still useful, so it gets its own properties. IsAttributeChanged is true when the node, the tag or the attribute differs from the starting state, and IsSettingsGroupChanged does the same for the group id. They answer a different question from IsDirty: after a move to Pressure and back to Temp by hand, IsDirty stays true while IsAttributeChanged is false. On a new builder that nobody has edited, IsDirty is true and both comparisons are false. The comments on the properties have to spell out this difference, because the names alone do not.

OriginalAttributeHintPath gives the path for the starting state. The existing AttributeHintPath formats SavedHintPath, Tag and Attribute with the pattern "{0}.{1}.{2}", and both properties should produce the same form, so I move the formatting into FormatHintPath. The culture, the pattern and the argument order stay the same, so AttributeHintPath returns the same text as before.

Take a source whose node has the saved path Plant/Pump1, with tag Temp and attribute Value, and copy it into a builder. AttributeHintPath is "Plant/Pump1.Temp.Value" and IsDirty is false. Assigning a locator for tag Pressure on the same node makes the path "Plant/Pump1.Pressure.Value" and IsDirty true. Under the present code the word Temp can no longer be obtained from this builder. Under the new code OriginalAttributeHintPath still gives "Plant/Pump1.Temp.Value" and IsAttributeChanged is true. RejectChanges then brings AttributeHintPath back to that text and IsDirty back to false, whereas AcceptChanges would keep Pressure, clear the flag and make the Pressure path the original one.

Restoring and assigning both write the same three properties, so I put those writes into SetAttribute and call it from the AttributeLocator setter and from RejectChanges. This keeps node, tag and attribute moving together, since a restored tag on a node that was not restored would point to nothing sensible. The setter still sets m_dirty itself, because RejectChanges needs a different value there. RejectChanges does not go through the public setter, as that one takes a whole AttributeDescriptorLocator and would mark the builder as edited.

Node comparison has one edge. The copying constructor does not check the node of the source it receives, so a null node is at least conceivable. AreNodesEqual treats two nulls as equal and a null as different from a locator, and otherwise calls Equals on the locator. The strings go through the static string.Equals, which accepts null as well. The starting node is kept as a reference, which is sound as long as nobody alters a locator in place; that is probably the case, but it deserves a look.

CreateHistorySource returns m_historySource itself, not a copy. A caller who already holds that object sees edits made afterwards, and will see a rejection in the same way. I leave that alone, because handing out a copy would change what present callers get, and with a shared object a rejection at least reaches everyone who saw the edit. The comment on RejectChanges mentions it so that nobody is surprised.

Tests should pin down both kinds of builder. For a copied source, an edit followed by RejectChanges must restore node, tag, attribute, group id and IsDirty equal to false, and an edit followed by AcceptChanges and a second edit must roll back only to the accepted values. For a new source, RejectChanges must leave IsDirty true and AcceptChanges must make it false. One more test should move the attribute away and back through AttributeLocator and check that IsDirty is still true while IsAttributeChanged is false, since that is the distinction a later simplification would most easily break.

@@ -22,6 +22,15 @@
 		readonly HistorySource m_historySource;
 		bool m_dirty;
 
+		// Источник создан построителем и ещё не был подтверждён.
+		bool m_isNew;
+
+		// Исходное состояние, к которому возвращает отмена правки.
+		ObjectTreeNodeLocator m_originalNode;
+		string m_originalTag;
+		string m_originalAttribute;
+		Guid m_originalSettingsGroupId;
+
 		#endregion
 
 
@@ -59,6 +68,8 @@
 				throw new ArgumentNullException("attribute");
 
 			m_historySource = new HistorySource(node, tag, attribute, settingsGroupId);
+			SaveOriginalState();
+			m_isNew = true;
 			m_dirty = true;
 		}
 
@@ -73,6 +84,7 @@
 		public HistorySourceBuilder(IHistorySource historySource)
 		{
 			m_historySource = new HistorySource(historySource);
+			SaveOriginalState();
 		}
 
 		#endregion
@@ -104,9 +116,7 @@
 				&& value.TagDescriptorName.Equals(m_historySource.Tag)
 				&& value.AttributeDescriptorName.Equals(m_historySource.Attribute)) return;
 
-				m_historySource.Node = value.ObjectLocator;
-				m_historySource.Tag = value.TagDescriptorName;
-				m_historySource.Attribute = value.AttributeDescriptorName;
+				SetAttribute(value.ObjectLocator, value.TagDescriptorName, value.AttributeDescriptorName);
 				m_dirty = true;
 			}
 		}
@@ -157,17 +167,56 @@
 		{
 			get
 			{
-				return string.Format(CultureInfo.CurrentCulture,
-					"{0}.{1}.{2}", m_historySource.Node.SavedHintPath, m_historySource.Tag, m_historySource.Attribute);
-			}
-		}
-
-
-		/// <summary>
-		/// Получает признак того, что редактирование было.
-		/// </summary>
+				return FormatHintPath(m_historySource.Node, m_historySource.Tag, m_historySource.Attribute);
+			}
+		}
+
+
+		/// <summary>
+		/// Получает путь к атрибуту, который историзировался
+		/// в исходном состоянии, то есть до правки.
+		/// </summary>
+		public string OriginalAttributeHintPath
+		{
+			get { return FormatHintPath(m_originalNode, m_originalTag, m_originalAttribute); }
+		}
+
+
+		/// <summary>
+		/// Получает признак того, что редактирование было
+		/// и ещё не подтверждено и не отменено.
+		/// </summary>
+		/// <remarks>
+		/// Для нового источника равен <b>true</b> до вызова <see cref="AcceptChanges"/>.
+		/// Возврат прежних значений вручную признак не сбрасывает.
+		/// </remarks>
 		public bool IsDirty { get { return m_dirty; } }
 
+
+		/// <summary>
+		/// Получает признак того, что текущий атрибут
+		/// (узел, тег или имя атрибута) отличается от исходного.
+		/// </summary>
+		public bool IsAttributeChanged
+		{
+			get
+			{
+				return !AreNodesEqual(m_historySource.Node, m_originalNode)
+					|| !string.Equals(m_historySource.Tag, m_originalTag)
+					|| !string.Equals(m_historySource.Attribute, m_originalAttribute);
+			}
+		}
+
+
+		/// <summary>
+		/// Получает признак того, что текущая группа настроек
+		/// отличается от исходной.
+		/// </summary>
+		public bool IsSettingsGroupChanged
+		{
+			get { return m_historySource.SettingsGroupId != m_originalSettingsGroupId; }
+		}
+
 		#endregion
 
 
@@ -179,6 +228,34 @@
 		public IHistorySource CreateHistorySource()
 		{
 			return m_historySource;
+		}
+
+
+		/// <summary>
+		/// Подтверждает правку: текущее состояние становится исходным,
+		/// а признак <see cref="IsDirty"/> сбрасывается.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			SaveOriginalState();
+			m_isNew = false;
+			m_dirty = false;
+		}
+
+
+		/// <summary>
+		/// Отменяет правку: возвращает исходные атрибут и группу настроек.
+		/// </summary>
+		/// <remarks>
+		/// Отмена видна и в источнике, ранее полученном
+		/// из <see cref="CreateHistorySource"/>.
+		/// Новый источник после отмены остаётся отредактированным.
+		/// </remarks>
+		public void RejectChanges()
+		{
+			SetAttribute(m_originalNode, m_originalTag, m_originalAttribute);
+			m_historySource.SettingsGroupId = m_originalSettingsGroupId;
+			m_dirty = m_isNew;
 		}
 
 
@@ -219,5 +296,41 @@
 		}
 
 		#endregion
+
+
+		#region Private methods
+
+		void SaveOriginalState()
+		{
+			m_originalNode = m_historySource.Node;
+			m_originalTag = m_historySource.Tag;
+			m_originalAttribute = m_historySource.Attribute;
+			m_originalSettingsGroupId = m_historySource.SettingsGroupId;
+		}
+
+
+		void SetAttribute(ObjectTreeNodeLocator node, string tag, string attribute)
+		{
+			m_historySource.Node = node;
+			m_historySource.Tag = tag;
+			m_historySource.Attribute = attribute;
+		}
+
+
+		static bool AreNodesEqual(ObjectTreeNodeLocator first, ObjectTreeNodeLocator second)
+		{
+			if(first == null || second == null)
+				return ReferenceEquals(first, second);
+			return first.Equals(second);
+		}
+
+
+		static string FormatHintPath(ObjectTreeNodeLocator node, string tag, string attribute)
+		{
+			return string.Format(CultureInfo.CurrentCulture,
+				"{0}.{1}.{2}", node.SavedHintPath, tag, attribute);
+		}
+
+		#endregion
 	}
 }
